When a rule-notification snapshot is rejected, all anyone gets is a plain "no". The check covers identifiers, counters, list sizes, texts, every occurrence row and every triage row, so a refusal leaves a maintainer to work through dozens of conditions by hand against up to 64 occurrences. I want to be able to ask which check a snapshot fails first and, for a bad occurrence or triage row, which row it is. The answer must not repeat any content of the snapshot. Which snapshots are accepted or refused must not change, and existing callers must keep working untouched.

Valid is one long disjunction today. It tests four identifiers, two pairs of counters, the presence and size of two arrays, two optional reasons, every occurrence and two uniqueness rules, and every one of them ends in the same return false. The triage rows follow, and a failure there also ends in a bare false. The answer is correct, but it throws away the one thing a person investigating a refusal needs, which is the place where it stopped.

The occurrence check makes this worse. ValidOccurrence is a single conjunction over identifiers, rule texts, a trigger and action pair, a train and a block, times, speeds and more. Valid calls it through Any, so even the position of the offending row is lost. With as many as 64 occurrences allowed, a single bad field in one row looks exactly like an empty MountId.

I want the knowledge of what failed to live where the conditions live. A separate diagnostic routine that repeats the conditions is the obvious shortcut, but it would be a second copy of a long rule set, and the two would drift apart the first time a limit changes. So the explaining method becomes the real check, and Valid becomes a question about it: Problem(value) is null. There is then no way for the two to disagree.

Problem returns a nullable string rather than an enum. The useful answer often includes a row position, and an enum would need a companion value to carry that. The wording is for people reading a diagnosis, and I do not intend code to branch on it. Null means nothing is wrong, which fits the existing treatment of a missing snapshot: that counts as valid today, so Problem gives null for it and Valid still gives true.

The texts are fixed phrases plus an index. Train names, citations and reasons are free text from the snapshot, and copying them into a message would put content of unknown size into whatever displays or stores it. Positions count from zero, because that is how the array is indexed, and the summary on Problem says so.

For the snapshot itself I group the conditions by what a reader would look at next: identifiers, counters, lists, reasons. That moves the SessionId test up beside the other three identifiers, ahead of the counters. The move cannot alter acceptance, since these are plain comparisons joined by "or", but it does decide which phrase appears when a snapshot has several faults. Only the first is named, and collecting all of them would complicate the later checks, which rely on the earlier ones having passed.

That reliance matters in two spots. The default-array test has to come before anything reads Length, and the row checks have to come before the distinct counts, because the counts read row.Id and row.Sequence and would throw on a null row. The present order already protects both, and I keep it: lists first, then the occurrences one by one, then duplicates, then triage.

For occurrences I split the long conjunction into a handful of private predicates for identity, rule, subject, timing, speed and notes, and let OccurrenceProblem ask them in turn. The alternative is to invert each condition and return early, but inversion is where mistakes creep in. Take a speed compared with >= 0: if the property is a floating type, NaN fails that test today, whereas a rewritten "less than zero means bad" would let it through. Leaving the conditions in their positive form avoids the question entirely.

The groups are coarser than one message per field. A phrase such as "train or block" leaves four simple things to look at in one known row, which is a small job. A message per condition would turn a compact rule list into a long ladder of branches, and I think that would hurt the readability of the rules more than it would help the diagnosis.

The triage rows get the same treatment with a position only. Each row must carry the snapshot's session, a non-empty operator, a positive sequence, a UTC time, one of two actions and an occurrence that exists in this snapshot. I keep that condition whole and negate it as a unit, so the combination of the "or" pattern on Action with the surrounding "and" terms reads the same as before. An empty triage array skips the loop, and its distinct count of zero equals its length, so it still passes.

Two examples show the difference. Take a snapshot that is sound except for Revision 5 and SavedRevision 6. Valid gives false now and will give false afterwards, while Problem gives "snapshot: negative counter or saved counter ahead". Next, take a sound snapshot with three occurrences where the last has CurrentSpeedMph 42 and no SpeedProvenance. Today that is false again, indistinguishable from the first. With the new method it is "occurrence 2: speed, provenance or crossing", and Valid remains false.

Callers are not affected. The notification panel goes through ForActor and Matches, and the account client and transports go through Matches and MatchesScope; none of those signatures move, and Valid keeps its name, parameter and result type. Nothing starts showing the new text by itself. Whether a transport should include it in its own failure is a separate decision, probably best made where that failure is raised.

There is a small cost on the refusal path, where an interpolated string is built for a bad row. The accepting path builds no message at all and does the same comparisons as today over the same bounded arrays, so I see no reason to keep a separate fast route for the boolean answer.

Tests should pin the agreement first: for a sound snapshot and for null, Problem is null and Valid is true, and for each broken variant Problem is non-null and Valid is false. Then one variant per group should check its phrase, with the bad occurrence placed somewhere other than first so that the index is really exercised. I would also cover a null occurrence row, a default array, duplicate occurrence ids, duplicate triage sequences and a triage row naming an unknown occurrence. A snapshot with both an empty SessionId and a bad counter should report the identifier, which fixes the order of precedence.

@@ -1,6 +1,7 @@
 /*
  * Checks rule-notification snapshots and triage results for internal consistency before they are
- * accepted. Valid sets structural limits on a snapshot and its occurrence and triage rows.
+ * accepted. Valid sets structural limits on a snapshot and its occurrence and triage rows, and
+ * Problem names the first of those limits that a snapshot breaks.
  * MatchesScope and ForActor build on Valid to tie a snapshot to given mount, organization, layout
  * and session identifiers or to one operator. Matches combines these with checks that a triage
  * result's receipt echoes the request and shows up among the returned triage rows. Private helpers
@@ -13,40 +14,54 @@
 namespace RenvaTor.Presentation.Accounts;
 public static class RuleNotificationValidation
 {
-    public static bool Valid(RuleNotificationSnapshot? value)
+    public static bool Valid(RuleNotificationSnapshot? value) => Problem(value) is null;
+    /// <summary>
+    /// Names the first check that the snapshot fails, or returns null when it passes them all. The
+    /// text is fixed wording plus a row position counted from zero, never snapshot content.
+    /// </summary>
+    public static string? Problem(RuleNotificationSnapshot? value)
     {
         // A missing snapshot counts as valid, so every public check here lets null through unless
         // it adds its own null test.
-        if (value is null) return true;
+        if (value is null) return null;
+        if (value.MountId == Guid.Empty || value.OrganizationId == Guid.Empty ||
+            value.LayoutId == Guid.Empty || value.SessionId == Guid.Empty)
+            return "snapshot: empty identifier";
         // Saved counters may lag behind live ones but never exceed them, so Revision 5 with
-        // SavedRevision 6 fails. Duplicate occurrence ids or sequences are caught by comparing the
-        // distinct count with the array length.
-        if (value.MountId == Guid.Empty || value.OrganizationId == Guid.Empty ||
-            value.LayoutId == Guid.Empty || value.ObservationVersion < 0 ||
-            value.SavedObservationVersion < 0 ||
+        // SavedRevision 6 fails.
+        if (value.ObservationVersion < 0 || value.SavedObservationVersion < 0 ||
             value.SavedObservationVersion > value.ObservationVersion ||
-            value.SessionId == Guid.Empty ||
             value.Revision < 0 || value.SavedRevision < 0 ||
-            value.SavedRevision > value.Revision ||
-            value.Occurrences.IsDefault || value.Triage.IsDefault ||
+            value.SavedRevision > value.Revision)
+            return "snapshot: negative counter or saved counter ahead";
+        if (value.Occurrences.IsDefault || value.Triage.IsDefault ||
             value.Occurrences.Length > 64 ||
-            value.Triage.Length > 256 ||
-            (value.EvaluationReason is not null && !Text(value.EvaluationReason, 256)) ||
-            (value.PersistenceReason is not null && !Text(value.PersistenceReason, 256)) ||
-            value.Occurrences.Any(row => !ValidOccurrence(row)) ||
-            value.Occurrences.Select(row => row.Id).Distinct().Count() != value.Occurrences.Length ||
+            value.Triage.Length > 256)
+            return "snapshot: missing or oversized list";
+        if ((value.EvaluationReason is not null && !Text(value.EvaluationReason, 256)) ||
+            (value.PersistenceReason is not null && !Text(value.PersistenceReason, 256)))
+            return "snapshot: evaluation or persistence reason";
+        for (var index = 0; index < value.Occurrences.Length; index++)
+            if (OccurrenceProblem(value.Occurrences[index]) is { } problem)
+                return $"occurrence {index}: {problem}";
+        // Duplicates are caught by comparing the distinct count with the array length.
+        if (value.Occurrences.Select(row => row.Id).Distinct().Count() != value.Occurrences.Length ||
             value.Occurrences.Select(row => row.Sequence).Distinct().Count() != value.Occurrences.Length)
-            return false;
+            return "occurrences: duplicate id or sequence";
         // Each triage row must belong to the snapshot's session and name an occurrence present in
-        // this same snapshot. An empty Triage passes All, and its distinct-sequence check then
+        // this same snapshot. An empty Triage skips the loop, and its distinct-sequence check then
         // holds trivially.
-        if (value.Triage.All(row => row is not null && row.SessionId == value.SessionId &&
+        for (var index = 0; index < value.Triage.Length; index++)
+        {
+            var row = value.Triage[index];
+            if (!(row is not null && row.SessionId == value.SessionId &&
                 row.OperatorId != Guid.Empty && row.Sequence > 0 && Utc(row.AtUtc) &&
                 row.Action is "acknowledge" or "dismiss" &&
                 value.Occurrences.Any(occurrence => occurrence.Id == row.OccurrenceId)))
-            return value.Triage.Select(row => row.Sequence).Distinct().Count() == value.Triage.Length;
-        // Reached when any triage row fails.
-        return false;
+                return $"triage {index}: invalid row or unknown occurrence";
+        }
+        return value.Triage.Select(row => row.Sequence).Distinct().Count() == value.Triage.Length
+            ? null : "triage: duplicate sequence";
     }
     /// <summary>
     /// A null snapshot is in scope for any identifiers. Otherwise the snapshot must be valid and
@@ -112,31 +127,46 @@
     /// <summary>
     /// Only two trigger/action pairs are accepted. A "crossing" activation also needs crossing
     /// history and WarnOverspeed. A current speed needs a provenance, but a provenance may appear
-    /// without a speed. A digest, when present, is exactly 64 hex digits.
-    /// </summary>
-    static bool ValidOccurrence(RuleNotificationOccurrence row) =>
-        row is not null && row.Id != Guid.Empty && row.OriginSessionId != Guid.Empty &&
+    /// without a speed. A digest, when present, is exactly 64 hex digits. The result names the
+    /// first group of checks that fails, or is null when all of them pass.
+    /// </summary>
+    static string? OccurrenceProblem(RuleNotificationOccurrence row) =>
+        row is null ? "row is missing" :
+        !ValidIdentity(row) ? "identifier or sequence" :
+        !ValidRule(row) ? "rule source, text or trigger and action pair" :
+        !ValidSubject(row) ? "train or block" :
+        !ValidTiming(row) ? "status, activation or times" :
+        !ValidSpeed(row) ? "speed, provenance or crossing" :
+        !ValidNotes(row) ? "reason, severity, advice or action parameters" : null;
+    static bool ValidIdentity(RuleNotificationOccurrence row) =>
+        row.Id != Guid.Empty && row.OriginSessionId != Guid.Empty &&
         row.Sequence > 0 && row.RuleId != Guid.Empty && row.RulebookId != Guid.Empty &&
-        row.OverrideId != Guid.Empty && Text(row.SourceKind, 128) &&
+        row.OverrideId != Guid.Empty;
+    static bool ValidRule(RuleNotificationOccurrence row) =>
+        Text(row.SourceKind, 128) &&
         (row.SourceDigest is null || (row.SourceDigest.Length == 64 &&
             row.SourceDigest.All(Uri.IsHexDigit))) &&
         Text(row.RuleNumber, 256) &&
         Text(row.Name, 256) &&
         RuleNotificationProtocol.Text(row.SourceCitation, 4096, empty: false) &&
         ((row.TriggerType == "TrainSpeedChanged" && row.ActionType == "Warn") ||
-            (row.TriggerType == "SpeedThresholdCrossed" && row.ActionType == "WarnOverspeed")) &&
+            (row.TriggerType == "SpeedThresholdCrossed" && row.ActionType == "WarnOverspeed"));
+    static bool ValidSubject(RuleNotificationOccurrence row) =>
         row.TrainId != Guid.Empty && Text(row.TrainName, 256) &&
-        row.BlockId != Guid.Empty && Text(row.BlockName, 256) &&
+        row.BlockId != Guid.Empty && Text(row.BlockName, 256);
+    static bool ValidTiming(RuleNotificationOccurrence row) =>
         RuleNotificationProtocol.ValidStatus(row.Status) &&
         RuleNotificationProtocol.ValidActivation(row.Activation) &&
         Utc(row.FirstObservedAtUtc) && Utc(row.LastObservedAtUtc) &&
-        row.LastObservedAtUtc >= row.FirstObservedAtUtc && Utc(row.EvaluatedAtUtc) &&
+        row.LastObservedAtUtc >= row.FirstObservedAtUtc && Utc(row.EvaluatedAtUtc);
+    static bool ValidSpeed(RuleNotificationOccurrence row) =>
         (row.CurrentSpeedMph is null || row.CurrentSpeedMph >= 0) &&
         (row.BlockSpeedLimitMph is null || row.BlockSpeedLimitMph >= 0) &&
         (row.SpeedProvenance is null || row.SpeedProvenance is "physical-model" or "simulation-model") &&
         (row.CurrentSpeedMph is null || row.SpeedProvenance is not null) &&
         !(row.Activation == "crossing" &&
-            (!row.CrossingHistoryAvailable || row.ActionType != "WarnOverspeed")) &&
+            (!row.CrossingHistoryAvailable || row.ActionType != "WarnOverspeed"));
+    static bool ValidNotes(RuleNotificationOccurrence row) =>
         (row.EvaluationReason is null || Text(row.EvaluationReason, 256)) &&
         Text(row.Reason, 1024) &&
         (row.Severity is null || Text(row.Severity, 64)) &&
